The network tests depend on the order they run in. The no-operator case sets only the operator and Wi-Fi, and its own comment admits the other flags keep whatever an earlier test left. xUnit does not promise any order, so that case can only check two lines. The flag lines are also only checked for one combination of values. The GUID line is only checked for one sequence of bytes.

Each network test should set every value it reads, assert every line, and cover several flag combinations. The GUID line should be checked with a second, differently spread byte sequence.

The three tests share static values on the phone classes, `DeviceExtendedProperties` and `DeviceNetworkInformation`. `NetworkReportGivesOperatorAndFlags` sets all five network values and checks all five lines. `NetworkReportWithoutOperatorSaysSo` sets only `CellularMobileOperator = null` and `IsWiFiEnabled = true`. Its comment says the remaining flags keep whatever an earlier test left, so it asserts nothing about them. That is a test that depends on order. If it runs first, the other three flags hold their defaults; if it runs after the operator test, they hold that test's values. Neither case is pinned. As a result, nothing checks that the availability, cellular and roaming lines still appear when there is no operator.

The fix is for every network test to set every value the report reads. Copying five assignment lines into each test would work, but the same five lines would then appear three or more times. A single private static helper, `SetNetwork`, takes the operator and the four flags and assigns them all. That makes it impossible to forget a value. I leave the existing operator test alone because it already sets everything explicitly and its expected text is already fixed.

With the no-operator test fully set up, I give it flags that differ from the operator test's. I use available false, cellular true, roaming false and Wi-Fi true. The Wi-Fi value stays true, as it was. Because the flags differ, a leftover value from another test cannot make the assertions pass by accident. It then asserts all four flag lines as well as the opening no-network text. The test already finds the Wi-Fi line after a null operator, so the report probably goes on to list every flag in that case. Asserting the others confirms this.

Next, a theory over flag combinations. The operator test checks only true, false, true, false. A report that printed a constant for one of the lines, or mixed up two properties, could still pass that single case. Three `InlineData` rows help here. One is the inverse pattern, false, true, false, true. The others are all true and all false. Together they make every line take both values, and in the inverse row each neighbouring pair differs.

The expected flag text is built as the label, two spaces, then the bool. `bool.ToString()` gives "True" and "False", which is exactly the casing the existing assertions use. For example, with available false the expected line is "网络可用:  False".

The theory also needs an operator name, because with null the report opens differently. I use the neutral string "测试运营商" and assert its "运营商: " line too. The existing test already shows the operator line carries a single space after the colon.

For the GUID, the existing test uses 240 to 255 and then wraps to 0 to 3. That sequence is almost consecutive. A formatter that, say, printed bytes as hex would produce "F0-F1-…" and fail. But one that got the separator or byte order subtly wrong in some other way is only weakly constrained by such a regular run. I add a second case with `(byte)(i * 13)` for i from 0 to 19. That gives 0, 13, 26, 39, 52, 65, 78, 91, 104, 117, 130, 143, 156, 169, 182, 195, 208, 221, 234, 247. None of these wrap, since 19 × 13 is 247. The values include one-, two- and three-digit numbers, so padding to a fixed width would show up. The 13 would also expose hex as "D". The expected line is "GUID: 0-13-26-…-234-247" followed by `Environment.NewLine`, in the same exact-match style as the first case.

This test calls only `getStringDeviceGUID`, not the full report. That way it does not depend on the name, manufacturer and version values that only the device test sets.

Under the present lines, suppose the no-operator test ran on a fresh process where IsNetworkAvailable defaults to false. It would still pass even if the report stopped printing the availability line, because nothing asserts it. Under the new lines the same run fails unless "网络可用:  False" and "蜂窝启用:  True" are both present, whatever test came before. The theory row (true, true, true, true) expects four "True" lines. The row (false, false, false, false) expects four "False" lines, so a line fixed to one value fails one of the two. No existing assertion is removed or loosened. The opening no-network check and the Wi-Fi check stay word for word. The comment about leftover flags becomes false, so I replace it with one that says every value is set.

@@ -13,6 +13,23 @@
     // one class: the tests share the stand-in phone's static values
     public class ToolsTests
     {
+        [Fact]
+        public void GuidLineJoinsAnyBytesInOrder()
+        {
+            byte[] ID = new byte[20];
+            for (int i = 0; i < 20; i++)
+            {
+                // Steps of 13 give one-, two- and three-digit values (0 up to 247) with no
+                // wrapping, so padding or hex output would show in the line.
+                ID[i] = (byte)(i * 13);
+            }
+            DeviceExtendedProperties.SetValue("DeviceUniqueId", ID);
+
+            string GUID = new DeviceInfo().getStringDeviceGUID();
+
+            Assert.Equal("GUID: 0-13-26-39-52-65-78-91-104-117-130-143-156-169-182-195-208-221-234-247" + Environment.NewLine, GUID);
+        }
+
         [Fact]
         public void DeviceReportGivesEveryLabelledLine()
         {
@@ -68,16 +85,45 @@
         [Fact]
         public void NetworkReportWithoutOperatorSaysSo()
         {
-            // Only the operator and Wi-Fi are set here, while the other flags keep whatever an
-            // earlier test left. For that reason just these two lines are asserted.
-            DeviceNetworkInformation.CellularMobileOperator = null;
-            DeviceNetworkInformation.IsWiFiEnabled = true;
+            // Every value is set here, so the result does not depend on which test ran before.
+            SetNetwork(null, false, true, false, true);
 
             string report = new NetworkInfo().getAllNetworkInfo();
 
             // A null operator makes the report open with the no-network text in place of a name.
             Assert.StartsWith("运营商: 没有网络或数据连接.", report);
+            // The flag lines still follow as usual.
+            Assert.Contains("网络可用:  False", report);
+            Assert.Contains("蜂窝启用:  True", report);
+            Assert.Contains("启用漫游:  False", report);
             Assert.Contains("开启Wi-Fi:  True", report);
+        }
+
+        [Theory]
+        [InlineData(false, true, false, true)]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, false)]
+        public void NetworkReportGivesEachFlagAsSet(bool available, bool cellular, bool roaming, bool wiFi)
+        {
+            SetNetwork("测试运营商", available, cellular, roaming, wiFi);
+
+            string report = new NetworkInfo().getAllNetworkInfo();
+
+            Assert.Contains("运营商: 测试运营商", report);
+            Assert.Contains("网络可用:  " + available, report);
+            Assert.Contains("蜂窝启用:  " + cellular, report);
+            Assert.Contains("启用漫游:  " + roaming, report);
+            Assert.Contains("开启Wi-Fi:  " + wiFi, report);
+        }
+
+        // Sets every value the network report reads, so no test depends on what another left behind.
+        private static void SetNetwork(string mobileOperator, bool available, bool cellular, bool roaming, bool wiFi)
+        {
+            DeviceNetworkInformation.CellularMobileOperator = mobileOperator;
+            DeviceNetworkInformation.IsNetworkAvailable = available;
+            DeviceNetworkInformation.IsCellularDataEnabled = cellular;
+            DeviceNetworkInformation.IsCellularDataRoamingEnabled = roaming;
+            DeviceNetworkInformation.IsWiFiEnabled = wiFi;
         }
     }
 }
